The statistics give one activation time per process, but not what it is made of. Only drilling has its own start counter, so an average activation for marking or cutting cannot be worked out. Nor can anyone tell whether time goes into the fixed lifter time or into the approach, which call for different remedies.

Please report Number_Marking and Number_Cutting, and the lifter and approach shares as Time_Lifter and Time_Approach, both overall and per process with the suffixes _Drilling, _Marking and _Cutting. All figures reported today, including Time_Summary, must keep their values.

Each of the three branches works out an activation as the lifter time t0 plus (h0 - td) / f0, with the second term falling back to 0.0 when the absolute rate is not above 0.001. The result goes straight into the activation entry of the process and into Time_Summary. The two terms exist separately only inside those expressions, so once they are accumulated nobody can take them apart again.

The counters have a similar gap. Drilling reads and raises Number_Drilling, and the header says that only drilling counts its own starts. The marking and cutting branches raise just Number_Activations, which is shared by all three. With a mixed job, dividing Time_Activation_Marking by Number_Activations gives a number that means nothing, and no other entry written in that branch supplies the right divisor.

The two shares matter because they react to different things. The lifter time is a fixed cost per start, so it falls only with fewer starts or a quicker lifter. The approach depends on height, drill depth and rate, so it can be improved through those settings. A long activation total does not say which of the two to look at, although the calculation knows it at the moment it adds them.

I compute the approach once, in a local ta right after the inputs are read, and use it in all the existing expressions. That way the reported approach is the very value that enters the activation time, and a later change to the formula cannot leave the split disagreeing with the total. I keep the existing order of addition, t0 first, then the approach, then the drilling time where there is one, then the stored value, so the results reported today have no reason to move.

For the new time entries I prefer a small private method over spelling out the read-and-add pattern in every branch. There are four accumulations per start, a lifter and an approach value for the process and the same two for all processes, and twelve nearly identical pairs of lines would invite a wrong suffix somewhere. The method takes the process name as the suffix, so each branch needs one call. The two new counters stay inline, because they follow the same form as the neighbouring Number_Activations lines.

I could store only the approach and let the reader subtract it from the activation time, but that pushes arithmetic onto every consumer and leaves the overall figures to be summed by hand. I could also store the drive distance instead of a time, but a distance does not add up to the activation total when rates differ between starts. Two times that together make up the existing entry are easier to check and to present.

Take the example already in the comments: drilling with time 0.5, height 10, depth 6, rate 2 and depth rate 3, starting from empty results. Today this gives 2.5 in Time_Activation_Drilling, 2 in Time_Drilling and 4.5 in Time_Summary. With the change those three stay as they are, and Time_Lifter_Drilling and Time_Lifter become 0.5 while Time_Approach_Drilling and Time_Approach become 2. The same lifter inputs with the type marking give 2.5 in both Time_Activation_Marking and Time_Summary today. Afterwards they still do, with Number_Marking at 1 and the same 0.5 and 2 under the marking suffix.

Two edge cases need to stay consistent with the present formula. With a rate of 0 the approach is 0.0, so the whole activation is lifter time. With a drill depth above the height the difference turns negative: height 10, depth 12, rate 2 and time 0.5 give an activation of -0.5 today, and the split then shows 0.5 and -1. I do not clamp that, because a clamped approach would no longer add up to the total, and changing the total is not what is wanted. Marking and cutting also subtract the drill depth, as the comment above them says, and the reported approach simply follows that.

The shares must not go into Time_Summary again, since it already contains them through t0 and the approach. The header should say so, because someone reading a list of time entries could easily assume that all of them sum to the summary. It also has to stop saying that only drilling counts its own starts, and the worked example is a good place to show the split.

A caller will notice the additional keys in eValues. Anything that enumerates the list rather than looking up names will probably show them too, which I would check along with whether another module already uses one of these names. The new entries follow the existing convention of int for counters and double for times, so a foreign entry of another type would fail on the cast. For that reason the call for the shares comes last in each branch, after the time entries written today.

A test should run one start of each process against the same result list and pin the existing totals, both new counters at 1, and the shares per process. It should then confirm that Time_Lifter and Time_Approach equal the sums over the three processes, and that each lifter and approach pair adds up to its activation entry. A second start of the same type shows that values accumulate, and the zero rate and the depth above the height deserve a case each. Comparisons between sums should allow a small floating-point tolerance.

@@ -1,8 +1,10 @@
 /*
  * Adds one activation for a drilling, marking or cutting start, chosen by V[PROCESS].TYPE. Each of
- * these branches adds the lifter time plus (height − drill depth) / rate. Only drilling also
- * counts a drill and adds drill depth / depth rate as Time_Drilling, which goes into Time_Summary
- * as well. Any other type changes nothing and still returns true.
+ * these branches counts a start of its own process and adds the lifter time plus the approach,
+ * (height − drill depth) / rate. Both parts are also reported on their own, as Time_Lifter and
+ * Time_Approach for all processes and with the process as suffix. They are already contained in
+ * Time_Summary. Only drilling also adds drill depth / depth rate as Time_Drilling, which goes into
+ * Time_Summary as well. Any other type changes nothing and still returns true.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,15 @@
         d = iValues["V[DRILLDEPTH].THIS"] as double[];
         double td = (d == null ? 0.0 : d[0]);
 
+        // Approach (sec), 0 if the rate is too small to divide by. It is negative if the drill
+        // depth exceeds the height, so that lifter time and approach always add up to the
+        // activation time.
+        double ta = (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0);
+
         object o = null;
 
         // Example: time 0.5, height 10, depth 6, rate 2 and depth rate 3 add 2.5 activation, 2
-        // drilling and 4.5 to the summary.
+        // drilling and 4.5 to the summary. The activation splits into 0.5 lifter and 2 approach.
         if (t == "drilling")
         {
             o = eValues["Number_Drilling"];
@@ -62,13 +69,15 @@
             eValues["Number_Activations"] = 1 + ((o == null) ? 0 : (int)o);
 
             o = eValues["Time_Activation_Drilling"];
-            eValues["Time_Activation_Drilling"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Activation_Drilling"] = t0 + ta + ((o == null) ? 0.0 : (double)o);
 
             o = eValues["Time_Drilling"];
             eValues["Time_Drilling"] = (Math.Abs(d0) > 0.001 ? td / d0 : 0.0) + ((o == null) ? 0.0 : (double)o);
 
             o = eValues["Time_Summary"];
-            eValues["Time_Summary"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + (Math.Abs(d0) > 0.001 ? td / d0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Summary"] = t0 + ta + (Math.Abs(d0) > 0.001 ? td / d0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+
+            AddActivationParts(eValues, "Drilling", t0, ta);
 
             return true;
         }
@@ -76,14 +85,19 @@
         // Marking and cutting also subtract the drill depth, not a thickness, from the height.
         if (t == "marking")
         {
+            o = eValues["Number_Marking"];
+            eValues["Number_Marking"] = 1 + ((o == null) ? 0 : (int)o);
+
             o = eValues["Number_Activations"];
             eValues["Number_Activations"] = 1 + ((o == null) ? 0 : (int)o);
 
             o = eValues["Time_Activation_Marking"];
-            eValues["Time_Activation_Marking"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Activation_Marking"] = t0 + ta + ((o == null) ? 0.0 : (double)o);
 
             o = eValues["Time_Summary"];
-            eValues["Time_Summary"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Summary"] = t0 + ta + ((o == null) ? 0.0 : (double)o);
+
+            AddActivationParts(eValues, "Marking", t0, ta);
 
 
             return true;
@@ -91,18 +105,42 @@
 
         if (t == "cutting")
         {
+            o = eValues["Number_Cutting"];
+            eValues["Number_Cutting"] = 1 + ((o == null) ? 0 : (int)o);
+
             o = eValues["Number_Activations"];
             eValues["Number_Activations"] = 1 + ((o == null) ? 0 : (int)o);
 
             o = eValues["Time_Activation_Cutting"];
-            eValues["Time_Activation_Cutting"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Activation_Cutting"] = t0 + ta + ((o == null) ? 0.0 : (double)o);
 
             o = eValues["Time_Summary"];
-            eValues["Time_Summary"] = t0 + (Math.Abs(f0) > 0.001 ? (h0 - td) / f0 : 0.0) + ((o == null) ? 0.0 : (double)o);
+            eValues["Time_Summary"] = t0 + ta + ((o == null) ? 0.0 : (double)o);
+
+            AddActivationParts(eValues, "Cutting", t0, ta);
 
             return true;
         }
 
         return true;
     }
+
+    // Adds the lifter time and the approach of one activation to the entries of the process and to
+    // the entries for all processes. Time_Summary already contains both and is left alone here.
+    private static void AddActivationParts(SortedList eValues, string process, double lifter, double approach)
+    {
+        object o = null;
+
+        o = eValues["Time_Lifter_" + process];
+        eValues["Time_Lifter_" + process] = lifter + ((o == null) ? 0.0 : (double)o);
+
+        o = eValues["Time_Approach_" + process];
+        eValues["Time_Approach_" + process] = approach + ((o == null) ? 0.0 : (double)o);
+
+        o = eValues["Time_Lifter"];
+        eValues["Time_Lifter"] = lifter + ((o == null) ? 0.0 : (double)o);
+
+        o = eValues["Time_Approach"];
+        eValues["Time_Approach"] = approach + ((o == null) ? 0.0 : (double)o);
+    }
 }
